The mode screen's upsell behaviour can only be changed by editing code. The number of missions that counts as "everything unlocked" is written as 20 in three separate checks. The unlock-all popup always appears on every fifth visit to the mode screen, and always one second after the screen opens.

Designers should be able to set the mission total, how often the popup appears, and its delay from the inspector, and should be able to turn the popup off. With the default settings the behaviour must stay exactly as it is today.

Three places in this component decide whether the player still has missions to unlock. Each compares the stored PlayerPrefs value under MyGamePrefs.Unlkd_Missions against the literal 20. CheckIAPPopup uses that comparison to gate the unlock-all popup. ShowUnlockAllLevelsBtn uses it to turn Btn_UnlockAllLevels on. Btn_UnlockMissins uses it to switch Btn_UnlockAllMissions on or off. If the mission count ever changes, someone has to find all three literals, and missing one leaves the two buttons and the popup disagreeing about whether everything is unlocked.

The popup has two more fixed numbers. CheckIAPPopup only opens it when MyGamePrefs.ModeSelectionOpened % 5 == 0, and GameMode_In schedules the check with Invoke("CheckIAPPopup", 1f). How often and how soon a player sees a purchase prompt is a tuning decision. Today it cannot be changed without a code change, and the popup cannot be switched off at all.

I want three public fields on the component: TotalMissions defaulting to 20, IAPPopupInterval defaulting to 5, and IAPPopupDelay defaulting to 1. The component is probably added through AddComponent in the menu scene setup. A freshly added component, or an existing serialized one that has never stored these fields, picks up the initializer values. So the defaults must be exactly the numbers in use today, and then nothing changes for anyone who leaves them alone.

I keep the inequality as it is and only swap the literal for TotalMissions. It would be tempting to read "still locked" as count < TotalMissions. That would change behaviour for a stored value above 20, which today still shows the buttons because it is not exactly 20. The doc comments spell out "anything other than 20", and that contract should simply become "anything other than TotalMissions". A missing key still reads as 0 and still counts as locked.

The same comparison would otherwise be written three times against the new field. So I pull it into one private helper, HasLockedMissions, and have all three sites call it. The popup cadence gets its own private helper, IsIAPPopupVisit. It returns false when IAPPopupInterval is zero or negative. That is how "off" is expressed, and it also prevents the modulo from dividing by zero, which would throw for integers. I considered a separate boolean for turning the popup off. An interval of zero already has no sensible meaning, so overloading it avoids two settings that can contradict each other.

In GameMode_In the Invoke call now uses IAPPopupDelay, clamped with Mathf.Max to zero or more, and only runs when the interval is positive. Skipping the schedule when the popup is off is not strictly needed, because CheckIAPPopup would do nothing anyway. It keeps a pointless delayed call out of the way, though. CancelInvoke in GameMode_Out and ModePanles_Out still cancels the check as before, because it is called without a name and cancels every pending Invoke on the component.

The counter itself is untouched. MyGamePrefs.ModeSelectionOpened is still incremented on every GameMode_In, whatever the interval. Changing the interval later therefore applies to the existing running count rather than restarting it. For example, if the count is 8 and the interval moves from 5 to 3, the very next check opens the popup.

With the defaults, take a player with 12 missions unlocked whose counter reaches 10. Today the check is 12 != 20 and 10 % 5 == 0, so the popup opens one second in. Under the new lines HasLockedMissions compares 12 with TotalMissions 20 and returns true. IsIAPPopupVisit sees an interval of 5 and a remainder of 0 and also returns true, so the same popup opens after IAPPopupDelay, which is 1. At a counter of 11 both versions stay quiet.

Now set IAPPopupInterval to 0 and TotalMissions to 25, with a stored count of 20. Today the popup would never open, and both unlock buttons would stay hidden because the count equals 20. Under the new lines no popup check is scheduled. ShowUnlockAllLevelsBtn turns Btn_UnlockAllLevels on because 20 differs from 25. Btn_UnlockMissins turns Btn_UnlockAllMissions on for the same reason.

Comments that quote the old literals have to follow. The note above the counter increment, the note above the Invoke, and the doc comments on CheckIAPPopup, ShowUnlockAllLevelsBtn and Btn_UnlockMissins all mention 20, five, or "one second". I reword each one in terms of the new fields and keep the worked example, saying it holds with the defaults. Public method names stay as they are, because other scripts call Btn_UnlockMissins, CheckModesLock and GameMode_In through myScript. The popup's price label, the product index and the SetActive calls on the popup are left exactly as they are.

Edge cases come down to the chosen values. A negative delay is clamped rather than handed to Invoke. A negative interval behaves like zero. A TotalMissions of zero means a missing key counts as everything unlocked, which is what a designer who sets that value would expect. The existing menu test that opens the mode screen repeatedly and waits 1.1 seconds between openings still lines up with the default one-second delay. Its fifth visit still lands on a multiple of five.

A test should pin down a few things. With the defaults, the popup opens on the fifth opening and not the sixth. With the interval set to 0, no popup appears after any number of openings. With a non-default TotalMissions, both unlock buttons appear when the stored count equals the old value of 20 and disappear when it equals the new total.

@@ -88,6 +88,24 @@
   /// </summary>
   public GameObject EndlessLock, TimeTrailLock, FreeRideLock, IAPOfferBtn;
 
+  /// <summary>
+  /// Number of missions in the game. The unlock-all-levels button, the unlock-all-missions button
+  /// and the unlock-all popup are offered while the stored unlocked-mission count is anything other
+  /// than this value.
+  /// </summary>
+  public int TotalMissions = 20;
+
+  /// <summary>
+  /// The unlock-all popup may open on every Nth opening of the mode screen, counted by
+  /// MyGamePrefs.ModeSelectionOpened. Zero or less turns the popup off.
+  /// </summary>
+  public int IAPPopupInterval = 5;
+
+  /// <summary>
+  /// Seconds GameMode_In waits before the popup check runs. Negative values count as 0.
+  /// </summary>
+  public float IAPPopupDelay = 1f;
+
   void Awake(){
     myScript = this;
   }
@@ -99,8 +117,9 @@
   /// </summary>
   public void GameMode_In(){
 
-    // CheckIAPPopup reads this count one second later and opens its popup only when the count is a
-    // multiple of five, for example on the 5th or 10th opening but not the 6th.
+    // CheckIAPPopup reads this count IAPPopupDelay seconds later and opens its popup only when the
+    // count is a multiple of IAPPopupInterval. With the default of 5 that is the 5th or 10th
+    // opening but not the 6th.
     MyGamePrefs.ModeSelectionOpened++;
     MenuManager.myScript.previousPage = MenuManager.Pages.ModeSelection;
 
@@ -148,21 +167,40 @@
     Invoke("ShowUnlockAllLevelsBtn", 0.7f);
     Invoke("ShowOfferBtn", 0.7f);
 
-    // The popup check runs one second after entry. If GameMode_Out or ModePanles_Out is called
-    // first, their CancelInvoke drops it along with the two calls above.
-    Invoke("CheckIAPPopup", 1f);
+    // The popup check runs IAPPopupDelay seconds after entry, one second by default. If
+    // GameMode_Out or ModePanles_Out is called first, their CancelInvoke drops it along with the
+    // two calls above. A popup turned off through IAPPopupInterval is not scheduled at all.
+    if (IAPPopupInterval > 0) {
+      Invoke("CheckIAPPopup", Mathf.Max(0f, IAPPopupDelay));
+    }
 
     MenuManager.myScript.Check_Coins(2);
   }
 
   /// <summary>
-  /// Both conditions must hold. The stored mission count must not be 20, and a missing key reads as
-  /// 0, which passes. The open counter must also be divisible by 5. With 12 missions unlocked and a
-  /// counter of 10, the popup opens; with a counter of 11, nothing happens.
+  /// True while the stored unlocked-mission count is anything other than TotalMissions. A missing
+  /// key reads as 0, which counts as missions still locked.
+  /// </summary>
+  bool HasLockedMissions() {
+    return PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != TotalMissions;
+  }
+
+  /// <summary>
+  /// True when the open counter is a multiple of IAPPopupInterval. An interval of zero or less
+  /// never matches, which keeps the popup off and avoids dividing by zero.
+  /// </summary>
+  bool IsIAPPopupVisit() {
+    return IAPPopupInterval > 0 && MyGamePrefs.ModeSelectionOpened % IAPPopupInterval == 0;
+  }
+
+  /// <summary>
+  /// Both conditions must hold. The stored mission count must not equal TotalMissions, and a
+  /// missing key reads as 0, which passes. The open counter must also be divisible by
+  /// IAPPopupInterval. With the defaults of 20 and 5, 12 missions unlocked and a counter of 10, the
+  /// popup opens; with a counter of 11, nothing happens.
   /// </summary>
   void CheckIAPPopup() {
-    if (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20 
-      && MyGamePrefs.ModeSelectionOpened % 5 == 0) {
+    if (HasLockedMissions() && IsIAPPopupVisit()) {
       // The price label comes from a string stored under the id of product entry 8, or "Buy" when
       // nothing is stored. productIds must have at least nine entries.
       MenuManager.myScript.TextCost_UnlockAllLevelsPopup.text = PlayerPrefs.GetString(AdsManager.Instance.productIds[8].id, "Buy");
@@ -200,10 +238,10 @@
 
   /// <summary>
   /// Only ever turns the button on. Both Out methods turn it off, so it reappears on every entry
-  /// while the stored count is anything other than 20.
+  /// while the stored count is anything other than TotalMissions.
   /// </summary>
   void ShowUnlockAllLevelsBtn() {
-    if (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20) {
+    if (HasLockedMissions()) {
       Btn_UnlockAllLevels.SetActive(true);
     }
   }
@@ -452,11 +490,12 @@
 
   /// <summary>
   /// Unlike ShowUnlockAllLevelsBtn, this sets the button in both directions: shown for any stored
-  /// count other than 20, including a missing key read as 0, and hidden at exactly 20.
+  /// count other than TotalMissions, including a missing key read as 0, and hidden at exactly
+  /// TotalMissions.
   /// </summary>
   public void Btn_UnlockMissins(){
 
-    if (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20) {
+    if (HasLockedMissions()) {
       Btn_UnlockAllMissions.SetActive(true);
     }
     else {
